Several methods of FindReplaceParameters spend more lines on tracking positions and separators than on their actual work. The default file masks, the options text, the loading and saving of the two parameter sets and the recent folders update all keep counters, separators or search indexes by hand, and some of them repeat the same test or removal. That hides simple rules and makes a slip likely when one is changed. Please simplify these methods so that each rule is stated once. Masks, option texts, registry subkey names, recent folder order and change notifications must all stay exactly as they are.

The methods I want to simplify share one habit: they manage positions by hand where the collection or the loop could do it. None of them gives a wrong result, so this is purely a readability change, and the measure of success is that every output stays identical. I therefore take each method in turn, work out the rule it really implements, and write only that rule.

GetDefaultRecentFilters splits the dialog filter on '|' and wants the patterns, which sit at odd indexes. Its loop visits every index from 1 and discards the even ones with a modulo test. Inside the same loop it fills a StringBuilder, with a second test, index > 1, that decides whether a ';' is due. The joined string, however, is just the patterns already collected in result, so the builder keeps a second copy of the same information.

Starting at 1 and stepping by 2 visits exactly the indexes that pass the modulo test, provided the bound stays at strArray.Length - 2. Once the loop ends, result holds only the patterns, so joining it with ";" gives the combined mask. The argument of result.Add is evaluated before the item is appended, so the joined string cannot contain itself. The pattern of the final pair is still added afterwards, as it is today.

With the filter "A|*.a|B|*.b|All|*.*", strArray has six elements and the bound is 4. The present loop visits 1, 2 and 3, keeps 1 and 3, and the list ends up as *.a, *.b, "*.a;*.b" and *.*. The new loop visits only 1 and 3 and produces the same four entries. With "All|*.*" the bound is 0, so neither loop runs, and both forms give an empty string followed by *.*. That empty entry looks odd, but removing it would change the result, so I keep it.

For the join I need result to be typed as List<string> rather than IList<string>, because I call ToArray on it. The method still returns IList<string>, so its callers notice nothing. I prefer ToArray to passing the list straight to string.Join, since the overload that takes a sequence exists only from .NET Framework 4 onwards and these lines do not tell me which version is targeted. The array form works on all of them. The Split call can also take '|' directly, because its parameter is a params array.

GetOptionsText has the same kind of separator problem. Every label is appended with a trailing ", ", and the last two characters are removed again if anything was written. The number 2 is tied to the length of a separator that is spelled out four times in format strings. Collecting the labels in a list and joining them states the separator once and needs no trimming.

For CaseSensitive together with FindReplacePattern.RegExp, the present code builds the case label, ", ", the regular expression label and another ", ", and then cuts the last two characters. The new code joins two labels with one ", " and returns the same text. With no option set and PatternType at None, the list is empty and the join returns an empty string, which matches what the untouched builder returns today. An empty label would also behave alike, since the present code appends its separator regardless and a join does the same between items.

The three flag tests in that method differ only in the flag, so I move the test into a small private helper, HasOption, which reads the same Options property. PatternType is not a flag, so its comparison with None stays where it is. I considered a table of flag and label pairs, but the pattern label sits between WholeWordsOnly and IncludeSubfolders, and a table would need a special case to preserve that order. Four plain conditions are easier to read.

One typing detail deserves attention here. AppendFormat accepts any object, while List<string>.Add needs a string. The ShellSR members are probably ordinary string resources, and GetPatternTypeText returns a string by its use here as text, so I expect this to compile as it stands. If a ShellSR member turned out to have another type, the compiler would say so at once, and nothing could go wrong silently. The XML comment on the method mentions the trimmed characters, so that sentence has to go.

LoadParameters and SaveParameters both walk the array with foreach while a separate integer counts alongside. In LoadParameters that integer is called length although it is an index, which is misleading. A for loop over parameters.Length makes the index the loop variable, and the same variable then names the subkey and selects the set. This also removes the risk that a later continue skips the increment and shifts the subkey names.

The stored format is the part that must not move. In both versions the first set uses "0" and the second uses "1", and the order of the two is unchanged. A missing subkey is still skipped on load through the null check, and each RegistryKey is still disposed by its using block. FindReplaceController calls Load and Save with a registry key, so settings that users have already saved must keep loading exactly as before.

UpdateRecentFolders searches with a for loop whose condition mixes index < 0 with the range check, so one has to work out that it stops at the first match. List<T>.FindIndex says precisely that. The two removal branches then differ only in which position they remove, so I choose the position first: the match if there is one, otherwise the last slot when the list is exactly full. A single RemoveAt follows, and then the insertion at the front.

Suppose the list holds folder strings X, Y and Z, and an unnamed set with folders Y arrives. Both versions find index 1, remove it and insert the new object, which leaves the new Y, X and Z. If the list is full and nothing matches, both drop position MaxRecentItemsNumber - 1. I keep the equality test on Count instead of widening it to greater-or-equal, since that would alter what happens to an overlong list. A null argument also behaves alike: the predicate does not run on an empty list, and on a filled one it fails at the same member access.

Tests should pin the mask lists for a filter with three pairs, with one pair and without any '|', and the options text for no option, one option and all of them in order. A registry round trip should confirm the subkeys "0" and "1". For recent folders, I would cover a match by name, a match by folder string, a full list without a match and a full list with one. Finally, no StringBuilder remains in these methods, so the System.Text import has no further purpose and can go.

@@ -11,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Microsoft.Win32;
 using System.Xml;
 using System.Globalization;
@@ -65,32 +64,20 @@
     /// </summary>
     private static IList<string> GetDefaultRecentFilters()
     {
-      IList<string> result = new List<string>();
+      List<string> result = new List<string>();
       string openDialogFilter = ServiceManager.Documents.GetOpenDialogFilter(FilterUsages.Search);
       if (string.IsNullOrEmpty(openDialogFilter))
         return result;
-      string[] strArray = openDialogFilter.Split(new char[1]
-      {
-        '|'
-      });
+      string[] strArray = openDialogFilter.Split('|');
       // A filter without '|' has one element, and that array itself is returned as the list.
       if (strArray.Length < 2)
         return (IList<string>) strArray;
-      StringBuilder stringBuilder = new StringBuilder();
-      int index;
       // The bound Length - 2 leaves out the final pair, whose pattern is added separately after
       // the joined string.
-      for (index = 1; index < strArray.Length - 2; ++index)
-      {
-        if (index % 2 != 0)
-        {
-          result.Add(strArray[index]);
-          if (index > 1)
-            stringBuilder.Append(';');
-          stringBuilder.Append(strArray[index]);
-        }
-      }
-      result.Add(stringBuilder.ToString());
+      for (int index = 1; index < strArray.Length - 2; index += 2)
+        result.Add(strArray[index]);
+      // At this point the list holds only the single patterns, so joining it gives the combined mask.
+      result.Add(string.Join(";", result.ToArray()));
       // Adds the last element, the pattern of the final pair.
       result.Add(strArray[strArray.Length - 1]);
       return result;
@@ -468,23 +455,21 @@
     }
     /// <summary>
     /// Joins the active option labels in a fixed order with ", ". For example, case-sensitive with
-    /// RegExp gives "&lt;case label&gt;, &lt;regexp label&gt;"; the last two characters are trimmed
-    /// off the final separator. With no options set, it returns an empty string.
+    /// RegExp gives "&lt;case label&gt;, &lt;regexp label&gt;". With no options set, it returns an
+    /// empty string.
     /// </summary>
     public string GetOptionsText()
     {
-      StringBuilder options = new StringBuilder(128);
-      if ((Options & FindReplaceOptions.CaseSensitive) != FindReplaceOptions.None)
-        options.AppendFormat("{0}, ", ShellSR.CaseSensitive);
-      if ((Options & FindReplaceOptions.WholeWordsOnly) != FindReplaceOptions.None)
-        options.AppendFormat("{0}, ", ShellSR.WholeWordsOnly);
+      List<string> labels = new List<string>();
+      if (HasOption(FindReplaceOptions.CaseSensitive))
+        labels.Add(ShellSR.CaseSensitive);
+      if (HasOption(FindReplaceOptions.WholeWordsOnly))
+        labels.Add(ShellSR.WholeWordsOnly);
       if (PatternType != FindReplacePattern.None)
-        options.AppendFormat("{0}, ", GetPatternTypeText(PatternType));
-      if ((Options & FindReplaceOptions.IncludeSubfolders) != FindReplaceOptions.None)
-        options.AppendFormat("{0}, ", ShellSR.IncludeSubfolder);
-      if (options.Length > 0)
-        options.Remove(options.Length - 2, 2);
-      return options.ToString();
+        labels.Add(GetPatternTypeText(PatternType));
+      if (HasOption(FindReplaceOptions.IncludeSubfolders))
+        labels.Add(ShellSR.IncludeSubfolder);
+      return string.Join(", ", labels.ToArray());
     }
     public override string ToString()
     {
@@ -502,19 +487,24 @@
         return CurrentMode == FindReplaceMode.Find || CurrentMode == FindReplaceMode.FindInFiles ? parameters[0] : parameters[1];
       }
     }
+    /// <summary>
+    /// Tests a single flag in the options of the current set.
+    /// </summary>
+    private bool HasOption(FindReplaceOptions option)
+    {
+      return (Options & option) != FindReplaceOptions.None;
+    }
     private void LoadParameters(RegistryKey key)
     {
-      int length = 0;
-      foreach (FindReplaceParameterSet parameterSet in parameters)
+      for (int i = 0; i < parameters.Length; ++i)
       {
         // Subkey names are the array indexes "0" and "1", as written by SaveParameters. A missing
         // subkey leaves that set at its current values.
-        using (RegistryKey parameterKey = key.OpenSubKey(length.ToString()))
+        using (RegistryKey parameterKey = key.OpenSubKey(i.ToString()))
         {
           if (parameterKey != null)
-            parameterSet.Load(parameterKey);
+            parameters[i].Load(parameterKey);
         }
-        ++length;
       }
     }
     private void LoadRecentFileMasks(RegistryKey key)
@@ -569,15 +559,13 @@
     }
     private void SaveParameters(RegistryKey key)
     {
-      int subkeyName = 0;
-      foreach (FindReplaceParameterSet parameterSet in parameters)
+      for (int i = 0; i < parameters.Length; ++i)
       {
         // CreateSubKey creates "0" and "1" if absent, mirroring LoadParameters.
-        using (RegistryKey parameterKey = key.CreateSubKey(subkeyName.ToString()))
+        using (RegistryKey parameterKey = key.CreateSubKey(i.ToString()))
         {
-          parameterSet.Save(parameterKey);
+          parameters[i].Save(parameterKey);
         }
-        ++subkeyName;
       }
     }
     private void SaveRecentFileMasks(RegistryKey key)
@@ -614,23 +602,13 @@
     /// </summary>
     private void UpdateRecentFolders(FolderSet folderSet)
     {
-      int index = -1;
-      for (int i = 0; index < 0 && i < recentFolders.Count; ++i)
-      {
-        FolderSet mFolderSet = recentFolders[i];
-        if (folderSet.IsNamed && folderSet.Name == mFolderSet.Name || folderSet.Folders == mFolderSet.Folders)
-        {
-          index = i;
-        }
-      }
+      int index = recentFolders.FindIndex(recent =>
+        folderSet.IsNamed && folderSet.Name == recent.Name || folderSet.Folders == recent.Folders);
+      // Without a match, a full list gives up its last entry instead.
+      if (index < 0 && recentFolders.Count == FindReplaceParameterSet.MaxRecentItemsNumber)
+        index = FindReplaceParameterSet.MaxRecentItemsNumber - 1;
       if (index >= 0)
-      {
         recentFolders.RemoveAt(index);
-      }
-      else if (recentFolders.Count == Devart.Shell.FindReplaceParameterSet.MaxRecentItemsNumber)
-      {
-        recentFolders.RemoveAt(Devart.Shell.FindReplaceParameterSet.MaxRecentItemsNumber - 1);
-      }
       recentFolders.Insert(0, folderSet);
     }
     /// <summary>
